The compose window's title shows the subject only as of the last time an attachment was added. Typing or changing the subject leaves the old title in place, so several open messages are hard to tell apart. The title should follow the subject whenever it changes, whether typed or set by code, in the same wording as now, including "Untitled" for an empty subject.

The title is built inside AddAttachment: it takes Subject, falls back to "Untitled" when that is empty, appends " - " and TextEmailTitle, and assigns Text if the result differs. The handler for changes to the subject box, _subject_TextChanged, only calls OnChanged(e). So the title depends on the subject but is recomputed at the moment an attachment is offered, not at the moment its input changes. A user who types a subject and attaches nothing gets no title from it, and one who attaches first and edits the subject afterwards is left with a stale one.

The natural trigger is _subject_TextChanged, because it covers typing as well as code that assigns the box's text. Doing the work in the Subject setter would miss typing. Doing it in OnChanged would run it for events that have nothing to do with the subject. I want one copy of the wording, so the building code moves into a private method that both AddAttachment and the handler call. AddAttachment keeps its call because it refreshes the title even when the file is skipped, and a caller may count on that.

Take a form where an attachment is added while the subject is empty: the title becomes "Untitled - Message (Plain Text)". If the user then types "Report", the title today stays as it was until AddAttachment runs again. With the change it reads "Report - Message (Plain Text)" as soon as the last letter is in. Clearing the subject brings "Untitled - Message (Plain Text)" back at once, where today "Report" would linger if it had been picked up earlier. A subject made only of spaces is not empty for String.IsNullOrEmpty, so it still yields a title that starts with blanks; I leave that rule alone.

In the handler I refresh the title before OnChanged(e), so anything that reacts to the change finds a title that matches the subject. The new method catches and logs its own exceptions, so a failure there cannot stop OnChanged from running. It gets its own Guid, which means a title failure during AddAttachment is now logged under that one and not under AddAttachment's. One effect callers can notice: code that sets its own Text and then assigns a different Subject will see its title replaced, which until now took an AddAttachment call. That follows from the title tracking the subject, but it is worth checking whether any caller does this.

A test should set Subject to "Report" without touching attachments and expect the full title, then set it to an empty string and expect the "Untitled" form. It should also call AddAttachment with a path that does not exist and confirm that the title is still rebuilt. The handler is probably attached in the form's designer code, and the first of those checks would show it if it were not.

@@ -37,14 +37,8 @@
                 {
                     _attachmentList.Items.Add(filePath);
                 }
-                // The title is rebuilt even when the file was skipped, e.g. Subject "Report" gives
-                // "Report - Message (Plain Text)", and an empty subject gives "Untitled - Message
-                // (Plain Text)".
-                string title = Subject;
-                if (String.IsNullOrEmpty(title)) title = "Untitled";
-                title += " - " + TextEmailTitle;
-                // Compared first so Text is assigned only when it actually changes.
-                if (Text != title) Text = title;
+                // The title is rebuilt even when the file was skipped.
+                UpdateTitleFromSubject();
             }
             catch (Exception ex)
             {
@@ -225,8 +219,30 @@
             OnChanged(e);
 		}
 
+		/// <summary>
+		/// Rebuilds the window title, e.g. Subject "Report" gives "Report - Message (Plain Text)",
+		/// and an empty subject gives "Untitled - Message (Plain Text)".
+		/// </summary>
+		private void UpdateTitleFromSubject()
+		{
+			try
+			{
+				string title = Subject;
+				if (String.IsNullOrEmpty(title)) title = "Untitled";
+				title += " - " + TextEmailTitle;
+				// Compared first so Text is assigned only when it actually changes.
+				if (Text != title) Text = title;
+			}
+			catch (Exception ex)
+			{
+				Manager.Log.LogToFile(ex, new Guid("5E0B7C1D-3A64-4F0E-9B52-D18C6A7F2E93"));
+			}
+		}
+
 		private void _subject_TextChanged(object sender, EventArgs e)
 		{
+            // Done before OnChanged so that its handlers see a title matching the subject.
+            UpdateTitleFromSubject();
             OnChanged(e);
 		}
 
